The format ribbon can go from the XY layout to the ternary layout but not back. Once it has been set up for a ternary plot, setting it up for an XY plot only swaps the grid-type lists. The flip, square plot, zero line, diagonal line, X scale and axis-scale controls stay hidden, and the axis-scale group keeps its triangle widths. Make the ribbon return to the full XY layout, widths included, when an XY plot follows a ternary one. Ribbons that only ever show one kind of plot must look as they do today.

The layout for the plot type hangs on one test, iPlotType > 0. When it holds, InitialFormatGroupsVisualization shows TernaryUGroup, hides a row of controls that only make sense on an XY plot, swaps TypeListComboU for TypeListComboUT and narrows the axis-scale column, grid and group. When it does not hold, the else branch does only one thing: it swaps the two grid-type combos back.

That asymmetry is the gap. Everything else the ternary branch hides or narrows, btnYAxisMapU aside, stays that way, because no XY branch in these places shows those controls again. The Unselected case and the default case of FormatGroupVisualization repeat the same pattern, with the same short else branch. The Sclaes case is only slightly better: for an XY plot it makes the exponent label and box visible again, and nothing else.

It matters only if one ribbon instance serves plots of both kinds. The plot host keeps its ribbons in readonly fields, each created once, so a ribbon there lives as long as the host, and it is probably set up again for whichever plot is current. A ribbon built fresh for a single plot never meets the problem, and its appearance must not move.

Take a ribbon set up first for a ternary plot, with SquarePlotU starting out Visible, and then for an XY plot. Under the present lines the first pass sets SquarePlotU to Collapsed and FlipCoordinatesU to Hidden. The second pass finds iPlotType at 0, collapses TernaryUGroup and sets TypeListComboU to Visible, and leaves SquarePlotU Collapsed and FlipCoordinatesU Hidden. With the new lines the second pass puts both back to Visible.

The widths behave the same way. Suppose AxisScaleGrid1.Width is 400 before the ternary plot arrives. Today it becomes dTriangleAxisScaleGrid1Width and stays there when an XY plot follows, so the scale-type label and combo would have to fit a grid sized for a layout without them. Under the new lines 400 is noted before the triangle width is applied, and it is written back on the return to XY.

The obvious repair is to extend each else branch with a list of controls set to Visible. I decide against it. Other code for the axis-scale tab may well show or hide ResetAxisScaleBtn or AxisScaleVarDescendsCheckBox for its own reasons, and forcing Visible on every XY pass would then alter ribbons that never held a ternary plot. It would also need the normal XY widths as constants, and these lines only name the triangle ones.

So I remember and restore instead. Just before the ternary layout hides a control, its current Visibility goes into a dictionary keyed by the control, and the three widths are kept beside it. Returning to XY writes these values back and empties the dictionary. If the dictionary is already empty there is nothing to undo, so a ribbon that has only held XY plots gets just the combo assignment it gets now.

The ternary layout is written out several times, and recording has to happen wherever hiding happens. Rather than spread the bookkeeping over four copies, I put the layout into ApplyPlotTypeLayout and call it from the initial setup, the Unselected case, the Sclaes case and the default case. The modes carry over exactly: the controls that are Hidden stay Hidden and keep their space, and the ones that are Collapsed stay Collapsed.

Repeated calls need care, because the ternary layout is applied again on each return to the unselected state. A second recording would store Hidden as though it were the XY value. HideForTernary therefore records a control only when the dictionary does not hold it yet, and the widths are taken only while the dictionary is empty. Two ternary plots in a row thus keep the values from before the first one.

TernaryUGroup stays outside the shared method. The Sclaes case must not show that group, since a nonzero state is meant to leave only its own group visible. So the setup, the Unselected case and the default case each keep their own test for it, and the shared method deals only with controls whose state depends on the plot type.

Sharing the method means the Sclaes case now also touches the plot-wide controls, and the unselected cases now also set the axis-scale widths. For a ternary plot those values are already in place from the initial setup, except where an RRSB Y scale with several variables has made btnYAxisMapU visible, so repeating them changes nothing else. The exponent label and box stay in the Sclaes case, which already handles them in both directions.

btnYAxisMapU is a special case, because its visibility probably also depends on the number of variables. Restoring the recorded value is still safe in the two unselected cases, since InitializeFontUnselectedGroup runs right after the layout there and can decide again. After the initial setup the same call probably follows, but that still has to be checked. The same goes for whatever the axis-scale initializer does with its own controls.

The recorded widths need no special handling if they are automatic. An automatic width on the grid or group reads as NaN, and writing NaN back makes it automatic again, while the column width is a GridLength that carries its own unit. Because the dictionary is cleared on the way back, a later ternary plot records afresh, so the ribbon can alternate between the two kinds any number of times.

A test should run the setup for a ternary plot and then for an XY plot on one ribbon, and compare the visibility of each hidden control and the three widths with their values before the ternary plot. It should also visit the unselected state twice while ternary, to pin down that the recorded values are not overwritten. A third case should run XY alone and confirm that the hidden controls and widths are never touched.

@@ -8,10 +8,12 @@
  * boxes. Zoom, scroll and draw handlers set bfOrgnlAxisValues and call SetEditFildsU directly.
  * Fields such as iSelection, iPlotType and the range flags carry state between these calls;
  * iPlotType, set in InitialFormatGroupsVisualization, steers the ternary layout in every later
- * call.
+ * call. ApplyPlotTypeLayout carries that layout out and puts the XY layout back when an XY plot
+ * follows a ternary one.
  */
 using Infragistics.Windows.Editors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Ribbon;
@@ -33,7 +35,8 @@
         /// variable's display style on the plot and then shows the unselected layout with every
         /// per-object font group collapsed. iPlotType is assigned only here and is read later by
         /// FormatGroupVisualization and InitializeFontUnselectedGroup, so this has to run before
-        /// those calls can pick the ternary layout.
+        /// those calls can pick the ternary layout. Running it again for an XY plot after a ternary
+        /// one brings the XY layout back.
         /// </summary>
         void InitialFormatGroupsVisualization()
         {
@@ -101,36 +104,11 @@
             PlotUGroup.Visibility = System.Windows.Visibility.Visible;
             TernaryUGroup.Visibility = System.Windows.Visibility.Collapsed;
 
-            // The ternary layout hides the XY-only controls and applies the triangle widths to the
-            // axis-scale column, grid and group. Hidden keeps a control's space in the layout,
-            // while Collapsed gives that space up.
+            // Only a ternary plot shows the ternary group; the other controls follow the plot type
+            // in ApplyPlotTypeLayout.
             if (iPlotType > 0)
-            {
                 TernaryUGroup.Visibility = System.Windows.Visibility.Visible;
-                FlipCoordinatesU.Visibility = System.Windows.Visibility.Hidden;
-                btnYAxisMapU.Visibility = System.Windows.Visibility.Hidden;
-                TypeListComboU.Visibility = System.Windows.Visibility.Hidden;
-                TypeListComboUT.Visibility = System.Windows.Visibility.Visible;
-                ResetAxisScaleBtn.Visibility = System.Windows.Visibility.Hidden;
-                AxisScaleVarDescendsCheckBox.Visibility = System.Windows.Visibility.Hidden;
-                SquarePlotU.Visibility = System.Windows.Visibility.Collapsed;
-                ZeroLineU.Visibility = System.Windows.Visibility.Collapsed;
-                DiagonalLineU.Visibility = System.Windows.Visibility.Collapsed;
-                lblScaleXYU.Visibility = System.Windows.Visibility.Collapsed;
-                XScaleListComboU.Visibility = System.Windows.Visibility.Collapsed;
-                lblAxisScaleAS.Visibility = System.Windows.Visibility.Collapsed;
-                AxisScaleCombo.Visibility = System.Windows.Visibility.Collapsed;
-                AxisScaleCol5.Width = glTriangleAxisScaleCol5;
-                AxisScaleGrid1.Width = dTriangleAxisScaleGrid1Width;
-                FontAxisScaleGroup.Width = dTriangleFontAxisScaleGroupWidth;
-
-                AxisScaleCol5.Width = glTriangleAxisScaleCol5;
-            }
-            else 
-            {
-                TypeListComboU.Visibility = System.Windows.Visibility.Visible;
-                TypeListComboUT.Visibility = System.Windows.Visibility.Hidden;
-            }
+            ApplyPlotTypeLayout();
 
             // Every per-object font group starts collapsed; FormatGroupVisualization later opens
             // one of them at a time.
@@ -140,6 +118,77 @@
             FontLegendGroup.Visibility = System.Windows.Visibility.Collapsed;
             FontVarLineGroup.Visibility = System.Windows.Visibility.Collapsed;
             FontAnnoTextGroup.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        // The XY layout as it was before the ternary layout replaced it: the visibility of each
+        // hidden control and the axis-scale widths. xyVisibilities is empty while the XY layout is
+        // in place.
+        readonly Dictionary<UIElement, System.Windows.Visibility> xyVisibilities =
+            new Dictionary<UIElement, System.Windows.Visibility>();
+        GridLength glXYAxisScaleCol5;
+        double dXYAxisScaleGrid1Width;
+        double dXYFontAxisScaleGroupWidth;
+
+        /// <summary>
+        /// Lays out the controls that depend on iPlotType. The ternary layout hides the XY-only
+        /// controls and applies the triangle widths to the axis-scale column, grid and group. The
+        /// XY layout puts back what an earlier ternary layout changed, if there was one.
+        /// </summary>
+        void ApplyPlotTypeLayout()
+        {
+            if (iPlotType > 0)
+            {
+                TypeListComboU.Visibility = System.Windows.Visibility.Hidden;
+                TypeListComboUT.Visibility = System.Windows.Visibility.Visible;
+
+                // The widths are recorded only on the way in from the XY layout.
+                if (xyVisibilities.Count == 0)
+                {
+                    glXYAxisScaleCol5 = AxisScaleCol5.Width;
+                    dXYAxisScaleGrid1Width = AxisScaleGrid1.Width;
+                    dXYFontAxisScaleGroupWidth = FontAxisScaleGroup.Width;
+                }
+
+                // Hidden keeps a control's space in the layout, while Collapsed gives it up.
+                HideForTernary(FlipCoordinatesU, System.Windows.Visibility.Hidden);
+                HideForTernary(btnYAxisMapU, System.Windows.Visibility.Hidden);
+                HideForTernary(ResetAxisScaleBtn, System.Windows.Visibility.Hidden);
+                HideForTernary(AxisScaleVarDescendsCheckBox, System.Windows.Visibility.Hidden);
+                HideForTernary(SquarePlotU, System.Windows.Visibility.Collapsed);
+                HideForTernary(ZeroLineU, System.Windows.Visibility.Collapsed);
+                HideForTernary(DiagonalLineU, System.Windows.Visibility.Collapsed);
+                HideForTernary(lblScaleXYU, System.Windows.Visibility.Collapsed);
+                HideForTernary(XScaleListComboU, System.Windows.Visibility.Collapsed);
+                HideForTernary(lblAxisScaleAS, System.Windows.Visibility.Collapsed);
+                HideForTernary(AxisScaleCombo, System.Windows.Visibility.Collapsed);
+                AxisScaleCol5.Width = glTriangleAxisScaleCol5;
+                AxisScaleGrid1.Width = dTriangleAxisScaleGrid1Width;
+                FontAxisScaleGroup.Width = dTriangleFontAxisScaleGroupWidth;
+            }
+            else
+            {
+                TypeListComboU.Visibility = System.Windows.Visibility.Visible;
+                TypeListComboUT.Visibility = System.Windows.Visibility.Hidden;
+
+                if (xyVisibilities.Count > 0)
+                {
+                    foreach (KeyValuePair<UIElement, System.Windows.Visibility> saved in xyVisibilities)
+                        saved.Key.Visibility = saved.Value;
+                    xyVisibilities.Clear();
+                    AxisScaleCol5.Width = glXYAxisScaleCol5;
+                    AxisScaleGrid1.Width = dXYAxisScaleGrid1Width;
+                    FontAxisScaleGroup.Width = dXYFontAxisScaleGroupWidth;
+                }
+            }
+        }
+
+        // Hides one XY-only control. Its visibility is recorded the first time only, so applying
+        // the ternary layout again does not overwrite the XY value.
+        void HideForTernary(UIElement element, System.Windows.Visibility hiddenAs)
+        {
+            if (!xyVisibilities.ContainsKey(element))
+                xyVisibilities.Add(element, element.Visibility);
+            element.Visibility = hiddenAs;
         }
 
         /// <summary>
@@ -195,25 +244,8 @@
                     DisplayUGroup.Visibility = System.Windows.Visibility.Visible;
                     PlotUGroup.Visibility = System.Windows.Visibility.Visible;
                     if (iPlotType > 0)
-                    {
                         TernaryUGroup.Visibility = System.Windows.Visibility.Visible;
-                        FlipCoordinatesU.Visibility = System.Windows.Visibility.Hidden;
-                        btnYAxisMapU.Visibility = System.Windows.Visibility.Hidden;
-                        TypeListComboU.Visibility = System.Windows.Visibility.Hidden;
-                        TypeListComboUT.Visibility = System.Windows.Visibility.Visible;
-                        ResetAxisScaleBtn.Visibility = System.Windows.Visibility.Hidden;
-                        AxisScaleVarDescendsCheckBox.Visibility = System.Windows.Visibility.Hidden;
-                        SquarePlotU.Visibility = System.Windows.Visibility.Collapsed;
-                        ZeroLineU.Visibility = System.Windows.Visibility.Collapsed;
-                        DiagonalLineU.Visibility = System.Windows.Visibility.Collapsed;
-                        lblScaleXYU.Visibility = System.Windows.Visibility.Collapsed;
-                        XScaleListComboU.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        TypeListComboU.Visibility = System.Windows.Visibility.Visible;
-                        TypeListComboUT.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    ApplyPlotTypeLayout();
 
                     InitializeFontUnselectedGroup();
                     break;
@@ -232,18 +264,12 @@
                 case (int)FormatTabs.Sclaes:
                     //show Sclaes tab and Sclaes tab only
                     FontAxisScaleGroup.Visibility = System.Windows.Visibility.Visible;
-                    // On a ternary plot, the scales group hides the reset, descending, scale-type
-                    // and exponent controls and switches to the triangle widths. On an XY plot,
-                    // only the exponent label and box are made visible again.
+                    // The shared layout covers the reset, descending and scale-type controls and
+                    // the widths. Only the exponent label and box are set here, hidden on a
+                    // ternary plot and visible on an XY plot.
+                    ApplyPlotTypeLayout();
                     if (iPlotType > 0)
                     {
-                        ResetAxisScaleBtn.Visibility = System.Windows.Visibility.Hidden;
-                        AxisScaleVarDescendsCheckBox.Visibility = System.Windows.Visibility.Hidden;
-                        lblAxisScaleAS.Visibility = System.Windows.Visibility.Collapsed;
-                        AxisScaleCombo.Visibility = System.Windows.Visibility.Collapsed;
-                        AxisScaleCol5.Width = glTriangleAxisScaleCol5;
-                        AxisScaleGrid1.Width = dTriangleAxisScaleGrid1Width;
-                        FontAxisScaleGroup.Width = dTriangleFontAxisScaleGroupWidth;
                         lblAxisScaleExponent.Visibility = System.Windows.Visibility.Hidden;
                         AxisScaleExponentTextEditBox.Visibility = System.Windows.Visibility.Hidden;
                     }
@@ -280,25 +306,8 @@
                     MarkerUGroup.Visibility = System.Windows.Visibility.Visible;
                     PlotUGroup.Visibility = System.Windows.Visibility.Visible;
                     if (iPlotType > 0)
-                    {
                         TernaryUGroup.Visibility = System.Windows.Visibility.Visible;
-                        FlipCoordinatesU.Visibility = System.Windows.Visibility.Hidden;
-                        btnYAxisMapU.Visibility = System.Windows.Visibility.Hidden;
-                        TypeListComboU.Visibility = System.Windows.Visibility.Hidden;
-                        TypeListComboUT.Visibility = System.Windows.Visibility.Visible;
-                        ResetAxisScaleBtn.Visibility = System.Windows.Visibility.Hidden;
-                        AxisScaleVarDescendsCheckBox.Visibility = System.Windows.Visibility.Hidden;
-                        SquarePlotU.Visibility = System.Windows.Visibility.Collapsed;
-                        ZeroLineU.Visibility = System.Windows.Visibility.Collapsed;
-                        DiagonalLineU.Visibility = System.Windows.Visibility.Collapsed;
-                        lblScaleXYU.Visibility = System.Windows.Visibility.Collapsed;
-                        XScaleListComboU.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        TypeListComboU.Visibility = System.Windows.Visibility.Visible;
-                        TypeListComboUT.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    ApplyPlotTypeLayout();
                     InitializeFontUnselectedGroup();
                     break;
             }
